The material picker test on the stock receipt screen says only open, audited outsourcing contracts of the chosen dye works are listed, yet the only contract it expects to be left out is a purchase contract. A picker that offered unaudited contracts, closed contracts or another works' contracts would still pass. The test should cover those three cases too, so that goods cannot quietly be received against the wrong contract.

The header comment promises four conditions on what the picker lists: the contract is open, it is audited, it is an outsourcing contract, and it belongs to the dye works on the note. The seeded data exercises only one of them. Contract 8 has the same works as contract 7 and is also audited and open; it differs in having gsi_i_dyeorder 0. The single row asserted after the picker opens therefore proves the dyeorder condition and says nothing about the other three.

A concrete case shows the gap. Suppose the picker ignored gsi_i_close_state. With the present data, contracts 7 and 8 both carry 0 there, so nothing changes: rows is 1 and the test passes. Once there is a contract 10 that is audited, outsourced and for the same works but has gsi_i_close_state 1, that faulty picker counts 2 and Assert.Equal(1, rows) fails. The works condition behaves the same way: today every contract uses the same gcc, so a picker that ignores the works still counts 1, whereas a contract 11 held by a second works raises the count to 2.

I want each new contract to break exactly one condition. Contract 9 has gsi_i_verify_state 0, contract 10 has gsi_i_close_state 1, and contract 11 belongs to another works, with everything else matching contract 7. If one contract broke two conditions, either filter alone would hide it and the other could be missing unnoticed. For the same reason each of them needs a detail line: a contract without lines would probably be absent from the picker whatever its state. I give those lines the same material, unit and gmc_t_type as contract 7's line, so that no difference in the detail can explain why a contract is missing. The quantity is 20 instead of 30, which only helps to tell the rows apart when someone is debugging.

I considered a separate test for each condition, which would name the broken one directly. Each would have to repeat the login, the seeding, the note and the posted click in order to read one count, and all of these conditions apply to the same list at the same time. Keeping them together costs some precision: a count of 2 does not say which contract slipped through. The comments beside each insert tell the reader where to look, and I think that is a fair trade.

The count assertion itself stays at 1, because the correct answer does not change; it simply rules out more. The header's description of one dye works and two contracts stops being true, as does the remark that only contract 8 is left out, so both need rewording. One thing still has to be checked: the shared stock seed must not already use ids 9 to 11 or the works code D02. It probably does not, given that 7, 8 and D01 are chosen freely here.

@@ -1,8 +1,9 @@
 /*
  * Checks that the material picker on the stock receipt screen (nav_0201) lists only open, audited
  * outsourcing contracts of the dye works chosen on the note, and copies the picked line onto the
- * note. The test seeds stock data, one dye works and two of its contracts, and starts a new note
- * for that works. It then posts the material column's button click and drives the picker form on
+ * note. The test seeds stock data, two dye works, one contract that qualifies and four that each
+ * fail a single condition, and starts a new note for the first works. It then posts the material
+ * column's button click and drives the picker form on
  * the UI thread. After confirming, it checks that the posted click has returned and reads the
  * note's focused line.
  */
@@ -36,6 +37,22 @@
                 // gsi_i_dyeorder is 0, so the single picker row asserted below shows it was
                 // filtered out.
                 erp.Execute("INSERT INTO gh_stock_input (gsi_a_id, gsi_t_code, gcc_a_id, gsi_i_dyeorder, gsi_i_verify_state, gsi_i_close_state) VALUES (8, 'CG-001', " + gcc + ", 0, 1, 0)");
+                // The next three are outsourcing contracts that each miss one other condition, so
+                // that no filter can hide the absence of another.
+                // Contract 9 is not audited.
+                erp.Execute("INSERT INTO gh_stock_input (gsi_a_id, gsi_t_code, gcc_a_id, gsi_i_dyeorder, gsi_i_verify_state, gsi_i_close_state) VALUES (9, 'WW-002', " + gcc + ", 1, 0, 0)");
+                // Contract 10 is audited but already closed.
+                erp.Execute("INSERT INTO gh_stock_input (gsi_a_id, gsi_t_code, gcc_a_id, gsi_i_dyeorder, gsi_i_verify_state, gsi_i_close_state) VALUES (10, 'WW-003', " + gcc + ", 1, 1, 1)");
+                // Contract 11 is audited and open, but belongs to a works other than the note's.
+                erp.Execute("INSERT INTO gh_coloring_catalogue (gcc_t_code, gcc_t_name) VALUES ('D02', N'第二染厂')");
+                int otherGcc = Kanban.Tests.Stock.StockData.Id(erp, "SELECT gcc_a_id FROM gh_coloring_catalogue WHERE gcc_t_code = 'D02'");
+                erp.Execute("INSERT INTO gh_stock_input (gsi_a_id, gsi_t_code, gcc_a_id, gsi_i_dyeorder, gsi_i_verify_state, gsi_i_close_state) VALUES (11, 'WW-004', " + otherGcc + ", 1, 1, 0)");
+                // Each of them gets a line like contract 7's, so that only the contract itself can
+                // be the reason it is not offered.
+                foreach (int contract in new[] { 9, 10, 11 })
+                {
+                    erp.Execute("INSERT INTO gh_stock_detail (gsi_a_id, gmc_a_id, gmc_t_name, gmc_t_unit, gmc_t_type, gsd_d_num) VALUES (" + contract + ", " + m1 + ", N'涤纶丝', N'公斤', N'原纱', 20)");
+                }
                 // Contract 7 gets one line of 30 of material M01, and this is the row the picker
                 // should offer.
                 erp.Execute("INSERT INTO gh_stock_detail (gsi_a_id, gmc_a_id, gmc_t_name, gmc_t_unit, gmc_t_type, gsd_d_num) VALUES (7, " + m1 + ", N'涤纶丝', N'公斤', N'原纱', 30)");
@@ -58,8 +75,9 @@
                     ErpSession.Field<SimpleButton>(picker, "com_btn_confirm").PerformClick();
                     return n;
                 });
-                // The picker holds exactly one row: the line of contract 7, with contract 8 left
-                // out.
+                // The picker holds exactly one row: the line of contract 7. Left out are contract 8
+                // (not outsourcing), 9 (not audited), 10 (closed) and 11 (another works); a higher
+                // count means that one of these conditions is not applied.
                 Assert.Equal(1, rows);
                 erp.Returned(pressed, "the picker's caller");
                 GridView lines = s.View("gridControl2");
